NavigationItem only reports taps through its Clicked event, so a page that wants to react to a tap needs code-behind. The rest of the app is MVVM, and menu and navigation rows ought to bind straight to a view-model command, with an optional parameter, the same way a Button does. When that command says it cannot run, the item should look and act disabled, and it should follow the command's can-execute changes. Existing users of Clicked and of the label and icon properties must keep working exactly as they do now.

Today the control has three bindable property declarations, two of which back real properties (LabelText and IconSourceRight), plus a plain CLR event, Clicked. The tap handler raises Clicked with the view as sender and EventArgs.Empty. Nothing in the control lets a view model take part: a page that wants to navigate on tap has to subscribe to Clicked in code-behind and forward the call to its view model itself. For a component that sits in an MVVM app's views folder, that is the obvious gap.

The fix I want is the usual Command and CommandParameter pair. Both become bindable properties owned by NavigationItem, with the same one-way default mode as the other declarations and the usual GetValue/SetValue accessors. ICommand lives in System.Windows.Input, so the file needs that using. I am not touching ButtonClickProperty. Its declaration is odd, since it is keyed by the name of an event and lists DashboardItem as owner, but other code may refer to it, and it has nothing to do with this feature.

On tap, Clicked is still raised first and unchanged. After that, the current Command runs with CommandParameter as its argument, but only if CanExecute for that parameter returns true. I read Command into a local once, so a binding update between the check and the call cannot produce a null dereference. Keeping Clicked first means existing subscribers see the same order and arguments as now. The command is purely additive.

Enabled state is the interesting part. A Button disables itself when its command cannot execute, and a navigation row should do the same, both so it looks inactive and so taps are suppressed. I hook CanExecuteChanged in the Command property's propertyChanged callback. I unsubscribe from the old command and subscribe to the new one, which also keeps a long-lived command from holding on to a discarded item. Then I recompute the state. The recompute sets IsEnabled to true when there is no command, and otherwise to the result of CanExecute(CommandParameter). CanExecute usually depends on the parameter, so a change to CommandParameter also has to trigger a recompute. OnPropertyChanged already dispatches on property names, so I add one more check there for CommandParameterProperty.PropertyName, with its own short comment, because it updates state rather than a named child.

I considered only checking CanExecute inside the tap handler and leaving IsEnabled alone. That has no side effects, but it gives no visual feedback and leaves CanExecuteChanged with nothing to do. Mirroring the command into IsEnabled is what users of Xamarin.Forms controls expect. The trade-off is that once a command is assigned, the command decides IsEnabled, and an explicit IsEnabled="False" on the item is overwritten whenever the command or its parameter changes. Assigning null restores IsEnabled to true. Items without a command or a parameter never hit these paths, so they keep whatever IsEnabled they have today.

Ordering during XAML load matters. Command is often bound before CommandParameter, so the first CanExecute call sees a null parameter. When the parameter arrives, OnPropertyChanged triggers a second evaluation, so the final state is correct. With a compiled binding on the BindingContext, either order ends in the right state.

Two examples. Take an item whose Command is bound to a command whose CanExecute returns false until some data has loaded. Today there is no Command property at all, so the XAML will not even compile against the control, and a tap only raises Clicked. With the new code the item starts with IsEnabled false. When the view model raises CanExecuteChanged and CanExecute now returns true, IsEnabled becomes true, and a tap raises Clicked and then calls Execute with the bound parameter, for example the string "settings". Second, an item with no Command and a Clicked handler: IsEnabled is never touched, and a tap raises Clicked with (this, EventArgs.Empty), exactly as now.

A test should cover these cases. Execute is not called when CanExecute is false. Clicked fires before Execute on a tap. IsEnabled follows CanExecuteChanged. Changing CommandParameter re-evaluates CanExecute with the new value. Replacing the command detaches the handler from the old one, so raising the old command's CanExecuteChanged no longer changes the item. The tap-handler comment also needs updating, because it currently describes only the Clicked invocation.

@@ -3,6 +3,7 @@
  * through a plain Clicked event.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -20,6 +21,12 @@
         public static readonly BindableProperty IconSourceRightProperty =
             BindableProperty.Create(nameof(IconSourceRight), typeof(ImageSource), typeof(NavigationItem), null, BindingMode.OneWay);
 
+        public static readonly BindableProperty CommandProperty =
+            BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(NavigationItem), null, BindingMode.OneWay, propertyChanged: OnCommandChanged);
+
+        public static readonly BindableProperty CommandParameterProperty =
+            BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(NavigationItem), null, BindingMode.OneWay);
+
         public event EventHandler Clicked;
 
         public string LabelText
@@ -32,6 +39,18 @@
         {
             get { return (ImageSource)GetValue(IconSourceRightProperty); }
             set { SetValue(IconSourceRightProperty, value); }
+        }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
         }
 
         public NavigationItem()
@@ -55,13 +74,46 @@
            
             if (propertyName == IconSourceRightProperty.PropertyName)
                 iconRight.Source = IconSourceRight;
+
+            // CanExecute may depend on the parameter, so a new parameter re-evaluates the state.
+            if (propertyName == CommandParameterProperty.PropertyName)
+                UpdateCommandState();
         }
 
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             // Raises Clicked with this view as sender and empty args, dropping the tap's own
-            // sender; with no subscribers nothing happens.
+            // sender; with no subscribers nothing happens. Afterwards the bound Command, if any,
+            // runs with CommandParameter when it can execute.
             Clicked?.Invoke(this, EventArgs.Empty);
+
+            var command = Command;
+            if (command != null && command.CanExecute(CommandParameter))
+                command.Execute(CommandParameter);
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var item = (NavigationItem)bindable;
+
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= item.Command_CanExecuteChanged;
+
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += item.Command_CanExecuteChanged;
+
+            item.UpdateCommandState();
+        }
+
+        void Command_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateCommandState();
+        }
+
+        void UpdateCommandState()
+        {
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
 
 
